Opening the task window can scroll the task grid to a nonsensical position. With no tasks at all, the grid is pushed above its top. A finished-task index beyond the list is used unchecked. A negative current index is not caught either. Scrolling to one of the last tasks drags the list so far that mostly empty space shows below it. The window should always land on a valid row. An empty list should sit at the top. The view should never scroll past the end of the list, so the player sees real tasks instead of a blank panel.

Today OnShow picks a row and sets the grid's anchoredPosition to that row times the row height, which is cellSize.y plus spacing.y. There are two branches. If haveFinishTask reports a finished task, finishTaskIndex goes straight into the multiplication without any check. Otherwise it reads att_curtask_index and clamps it only from above, against taskList.Count - 1, where taskList is fetched again from NumericalManager.

Several inputs fall through this. If the task list is empty, the upper clamp makes cur_index equal to -1. With a cell height of 100 and spacing of 10, the grid goes to y = -110, which pushes the content downward, away from the top, in a view with nothing to show. A negative att_curtask_index is not caught either, since only the upper bound is tested. The finished-task branch has no clamp at all, so an index of 10 with 8 rows gives y = 1100, scrolling the content entirely out of view.

The quieter problem is the end of the list. The offset always puts the chosen row at the top of the view. For the last few rows that moves the content past its own end, leaving empty space below. With 8 rows of 100 and spacing 10, no padding and a 400-high viewport, the content is 870 high and may scroll at most 470. Today the current task at index 7 scrolls it to 770, so only the last row and a lot of blank panel show. Any sensible scroll view stops at 470, with the last rows filling the bottom of the viewport.

I want one rule for both branches, so the branches cannot drift apart again. They already compute the same offset with the same expression. I plan two small private helpers. ClampTaskRow limits an index to the rows that actually exist and reports -1 when there are none. ScrollToTaskRow turns the clamped row into an offset, caps it at the end of the list and writes anchoredPosition. OnShow then just passes finishTaskIndex or att_curtask_index. The temporary taskList lookup in the else branch goes away, because nothing needs it any more.

I clamp against m_item_task_list.Count rather than the task list from NumericalManager. The grid's rows are exactly the ItemTask objects built in OnOpen, so that count is what can be scrolled to. Normally the two counts are equal, since OnOpen builds one item per entry. If the numerical list somehow changed while the window stayed open, the item count is still the right bound for the grid. This also saves a second GetTaskList call on every show without a finished task.

Clamping the index is the obvious first step. It does not solve the overscroll by itself, because rows near the end are valid indices and still overscroll. So the cap on the offset has to be separate. For the content height I use the same row height the code already uses, times the number of items. I subtract one spacing because there is no gap after the last row, and I add padding.top and padding.bottom from the grid. Everything in that sum is data the GridLayoutGroup already exposes. The visible height comes from the grid's parent RectTransform, which is probably the scroll view's viewport, given how the offset is applied. If the parent is not a RectTransform, I skip the cap and keep the plain row offset, so the behaviour never becomes worse than today. The maximum is floored at zero, so a list shorter than the viewport stays at the top instead of scrolling to a negative position.

I do not try to fold padding.top into the row offset itself. The existing code ignores it, and changing where ordinary rows land is a behaviour change nobody asked for. Rows in the middle of a long list must scroll exactly as before. That keeps the existing example comment true: cell 100, spacing 10, index 3 still gives 330, because 330 is below the 470 cap. The comment about clamping in the else branch needs rewording. The clamp now lives in the helper, covers both branches and both bounds, and the example of index 10 with 8 rows landing on row 7 still holds.

For the empty list I set anchoredPosition to Vector2.zero instead of computing anything, which is the natural resting position of the content. Whatever the grid was left at from an earlier show is cleared too. In the worked example the current code gives -110, and the new code gives 0. A negative current index such as -2 becomes row 0 and offset 0, where today it would give -220. A finished index of 10 with 8 rows becomes row 7, whose raw offset of 770 is then capped to 470.

Nothing in the outside contract changes. PlayerDataManager still indexes att_item_task_list with its own m_curtask_index. That property and the list order stay as they are. PlayState only checks Exist. The diamond text update after the scroll is untouched. The header comment describes the scroll, and I bring it in line so it mentions clamping, the empty case and the end-of-list cap, and the doc comment on the item list notes that its count bounds the scroll.

A test should pin down four things with a fixed cell height, spacing, padding and viewport height. An empty list must put the grid at zero. A negative or too-large index, in either branch, must land on the first or last row. A middle row must keep the plain multiplied offset. A last row in a list longer than the viewport must stop at content height minus viewport height. A list shorter than the viewport should stay at zero for every index, because the cap floors at zero.

One thing still to check is whether the prefab's grid really is a single column inside a viewport. The existing offset already assumes one task per row, so the content height formula rests on the same assumption. If the grid is ever made multi-column, both the old offset and the new cap would need the column count. That is outside this change, and the helper is the single place to adjust it.

@@ -2,6 +2,8 @@
  * Shows the task list: OnOpen builds one ItemTask per entry of NumericalManager's task list inside
  * a grid, and OnClose destroys them. Each show refreshes every item's text, scrolls the grid to a
  * finished task or, when none is finished, to the current task, and updates the diamond text.
+ * The scroll target is clamped to the rows that exist, an empty list stays at the top, and the
+ * grid never scrolls past the end of the list when the last rows are selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
         private GridLayoutGroup m_task_grid = null;
         private RectTransform m_grid_tra = null;
         /// <summary>
-        /// Items in task-list order, each named Task-i under the grid.
+        /// Items in task-list order, each named Task-i under the grid. Their count is the number of
+        /// rows OnShow may scroll to.
         /// </summary>
         private List<ItemTask> m_item_task_list = new List<ItemTask>();
         private Text m_text_Diamond = null;
@@ -73,18 +76,12 @@
                 //如果有任务完成
                 // Offset per row is cell height plus spacing, e.g. cell 100 and spacing 10 with
                 // index 3 gives 330.
-                m_grid_tra.anchoredPosition = new Vector2(0, (m_task_grid.cellSize.y + m_task_grid.spacing.y) * finishTaskIndex);
+                ScrollToTaskRow(finishTaskIndex);
             }
             else {
                 //如果没有任务完成
-                List<PlayerTaskNumerical> taskList = Singleton<NumericalManager>.Instance.GetTaskList();
-                int cur_index = PlayerDataManager.Instance.att_curtask_index;
-                // Clamps to the last row; with 8 tasks, a current index of 10 scrolls to row 7.
-                if (cur_index > (taskList.Count - 1)) {
-                    cur_index = taskList.Count - 1;
-                }
-                // Same row offset as in the finished-task case, using the clamped index.
-                m_grid_tra.anchoredPosition = new Vector2(0, (m_task_grid.cellSize.y + m_task_grid.spacing.y) * cur_index);
+                // Clamped like the finished-task case; with 8 rows, a current index of 10 scrolls to row 7.
+                ScrollToTaskRow(PlayerDataManager.Instance.att_curtask_index);
             }
             m_text_Diamond.text = PlayerDataManager.Instance.att_player_cur_diamond.ToString();
         }
@@ -102,5 +99,49 @@
             }
         }
         #endregion
+
+        // Row the grid may scroll to: the index clamped to the rows built in OnOpen.
+        // Returns -1 when there are no rows at all.
+        private int ClampTaskRow(int index)
+        {
+            int rowCount = m_item_task_list.Count;
+            if (rowCount == 0)
+            {
+                return -1;
+            }
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index > rowCount - 1)
+            {
+                return rowCount - 1;
+            }
+            return index;
+        }
+
+        // Scrolls the grid so the given row is at the top, without going past the end of the list.
+        private void ScrollToTaskRow(int index)
+        {
+            int row = ClampTaskRow(index);
+            if (row < 0)
+            {
+                //没有任务时回到顶部
+                m_grid_tra.anchoredPosition = Vector2.zero;
+                return;
+            }
+            float rowHeight = m_task_grid.cellSize.y + m_task_grid.spacing.y;
+            float offset = rowHeight * row;
+            RectTransform viewport = m_grid_tra.parent as RectTransform;
+            if (viewport != null)
+            {
+                // Full list height: every row, the spacing between rows and the grid padding.
+                float contentHeight = rowHeight * m_item_task_list.Count - m_task_grid.spacing.y
+                    + m_task_grid.padding.top + m_task_grid.padding.bottom;
+                float maxOffset = Mathf.Max(0f, contentHeight - viewport.rect.height);
+                offset = Mathf.Min(offset, maxOffset);
+            }
+            m_grid_tra.anchoredPosition = new Vector2(0, offset);
+        }
     }
 }
